In Carousel, both Advance and MoveScene fold separate situations into shared code and re-test _rotating to tell them apart before raising OnEndRotation. Each situation should read on its own, so later changes to turning stay safe. Turning, panel positions and event order must stay the same.

Advance has two unrelated reasons to stop: a turn is already running, or there are fewer than two panels. Both land in one block, which then checks !_rotating to find out which it was, because only the second should raise OnEndRotation. The comment about dropped calls sits above a condition that also covers the other case. MoveScene does something similar: it clears _rotating when part reaches 1, calls Place, and then reads the flag back to learn whether this was the last frame.

I want the branch itself to carry that knowledge. In Advance, a running turn gets its own plain return, directly under the comment that describes it, and the too-few-panels case follows with only the null check around the event. In MoveScene, the finished frame and the intermediate frame become two branches. A local flag remembering that the turn finished would be smaller, but it would keep the second test after Place. The price of branching is a second call to Place, which I accept because each path then reads top to bottom. The Math.Min clamp is no longer needed, since part is only added to _position when it is below 1.

With one panel and no turn running, Advance enters the shared block today, passes the inner test and raises OnEndRotation; afterwards it skips the first guard and raises it from the second. During a turn it returns silently both ways. In MoveScene, 300 of 600 ms gives _current + 0.5 before and after. At 650 ms, part is clamped to 1 today and about 1.08 afterwards, but both take the finishing path and _position ends as the new _current.

Order matters at the end of a turn: _rotating must be false and Place must have run before OnEndRotation, because BuzzerAssignmentScreen subscribes to that event and also calls Advance and reads CurrentPanel. A handler that starts another turn must still find the carousel idle. Tests should pin down that order, the silent return during a turn, and the single OnEndRotation when there is nothing to turn.

@@ -128,10 +128,14 @@
         {
             // A call made during a rotation is dropped, not queued, and raises nothing here; that
             // rotation's OnEndRotation comes later from MoveScene.
-            if (_rotating || _panels.Count < 2)
+            if (_rotating)
+            {
+                return;
+            }
+            if (_panels.Count < 2)
             {
                 // Nothing to turn; the rotation still ends, so listeners can go on.
-                if (!_rotating && OnEndRotation != null)
+                if (OnEndRotation != null)
                 {
                     OnEndRotation();
                 }
@@ -232,22 +236,25 @@
             if (_rotating)
             {
                 _rotationElapsed += fElapsedTime;
-                float part = Math.Min(1f, _rotationElapsed / c_rotationTime);
-                // After 300 of 600 ms, _position is _current + 0.5 and the panels stand halfway.
-                _position = _current + part;
+                float part = _rotationElapsed / c_rotationTime;
                 if (part >= 1f)
                 {
+                    // The last frame steps on and snaps the panels to whole positions.
                     _current = (_current + 1) % _panels.Count;
                     _position = _current;
                     _rotating = false;
-                }
-                // Place runs after the step, so the last frame snaps the panels to whole
-                // positions.
-                Place();
-                if (!_rotating && OnEndRotation != null)
-                {
-                    // Raised after Place, when CurrentPanel is already the new front panel.
-                    OnEndRotation();
+                    Place();
+                    if (OnEndRotation != null)
+                    {
+                        // Raised after Place, when CurrentPanel is already the new front panel.
+                        OnEndRotation();
+                    }
+                }
+                else
+                {
+                    // After 300 of 600 ms, _position is _current + 0.5 and the panels stand halfway.
+                    _position = _current + part;
+                    Place();
                 }
             }
             else if (AutoAdvance && Running && _panels.Count > 1)
